Whether an mc:AlternateContent choice is loaded depends only on the namespaces the document as a whole recognizes. A part manager that does understand an extension namespace has no way to say so. Its choice is rejected and the fallback is loaded, even though the manager could read the richer markup.

Part managers should be able to declare extra namespaces they understand, so a choice requiring one of them is loaded. As with element callbacks, a declaration made on the template manager should reach every serialization copy. A declaration made while loading one copy must not leak into the template or into other copies.

Today `ShouldLoadAlternateContentChoice` splits the Requires value on spaces and resolves each prefix through `_xmlReadManager.LookupNamespace`. It rejects the choice as soon as a resolved namespace fails `this.DocumentManager.IsNamespaceRecognized`. That is the only source of truth. The method is virtual, so a derived manager could override it, but then it would have to copy the whole prefix loop just to add one namespace to what counts as recognized. The document-level check is the wrong level of detail for this. Whether a piece of markup can be read depends on the manager that loads it, and one part may handle a drawing extension that no other part handles.

I want a per-manager set of recognized namespaces that is consulted together with the document's. The rest of the class already shows how this should behave. Element callbacks are registered in derived constructors on the template manager. `InitializeForSerialization` then gives each copy its own dictionary, so registrations made during one load stay local. The new set gets exactly the same treatment. I create it in the constructor next to `_elementLoadCallbacksByStrictName`, and in `InitializeForSerialization` I replace it with `new HashSet<string>(_recognizedNamespaces)` right after the dictionary copy. Without that copy, `MemberwiseClone` would share one set between the template and every copy, and a namespace registered inside a load callback would quietly change every later load. The comments on the constructor and on `InitializeForSerialization` that speak only of the dictionary need to mention the set as well.

Registration goes through a public `RegisterRecognizedNamespace(string namespaceUri)`, named to match the existing `Register...` methods. A null or empty URI is simply ignored. The selection loop already treats an empty resolved namespace as "does not reject", so storing one would have no effect. I add a private helper, `IsRecognizedNamespace`, that returns true when the set contains the URI or the document recognizes it, and I use it in the selection condition. I keep it private rather than public or virtual so it cannot clash with anything `PartManagerBase` may already define under a similar name. It also keeps the public surface down to the one thing derived managers actually need.

I considered a protected virtual predicate that derived classes override. A set is simpler. It follows the template-and-copy model directly, and it lets a manager register a namespace from a load callback when the need only shows up mid-load. The set never narrows the result: it can only make a namespace count as recognized, never unrecognized. So a manager that registers nothing behaves exactly as it does today. That matters because `XmlReadManager` calls `ShouldLoadAlternateContentChoice` for every choice it meets.

For an example, take a choice with Requires="x", where "x" is bound to a namespace the document does not recognize. Suppose the drawing part manager registered that namespace in its constructor. Today `LookupNamespace("x")` returns the URI, `DocumentManager.IsNamespaceRecognized` returns false, and the method returns false, so the reader loads the fallback. With the set, `IsRecognizedNamespace` finds the URI, the loop moves on, and the method returns true, so the choice is loaded. With Requires="x y", where "y" resolves to a namespace nobody recognizes, the result is false in both versions. Every listed prefix still has to pass.

The edge cases are mostly the existing ones. A prefix that resolves to nothing still does not reject the choice. An empty Requires still returns true before any lookup. Namespace URIs are compared ordinally by the default string comparer, which is right for URIs. The comments around the loop say that only a namespace "the document" does not recognize rejects a choice. That becomes false, so I reword both comments to say recognized by neither this manager nor the document.

Nothing outside the file has to change. Existing overrides of `ShouldLoadAlternateContentChoice`, if there are any, keep working because the signature stays the same. Callers of the `Register...` methods are unaffected. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports.

A test should build a derived manager that registers a namespace in its constructor. It should feed in AlternateContent whose Choice requires that namespace, and check that the choice's callbacks run instead of the fallback's. A second test should register a namespace from an OnChildrenLoaded callback during one load. It should then check that a second copy made from the same template still picks the fallback, which shows that the copy in `InitializeForSerialization` keeps registrations apart.

@@ -24,28 +24,31 @@
         private ContextStack _contextStack;
         private Dictionary<string, ElementLoadCallbacks> _elementLoadCallbacksByStrictName;
         private int _isInUnsupportedContentRegionCount;
+        private HashSet<string> _recognizedNamespaces;
         private XmlReadManager _xmlReadManager;
         private XmlWriteManager _xmlWriteManager;
 
         public XmlPartManagerBase()
         {
             // Filled by derived constructors on the template manager; each serialization copy gets
-            // its own dictionary in InitializeForSerialization.
+            // its own dictionary and recognized namespace set in InitializeForSerialization.
             _elementLoadCallbacksByStrictName = new Dictionary<string, ElementLoadCallbacks>();
-        }
-
-        /// <summary>
-        /// Copying the dictionary keeps registrations made while loading one part out of the
-        /// template and out of other copies. The ElementLoadCallbacks values themselves are copied
-        /// as they are.
+            _recognizedNamespaces = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Copying the dictionary and the recognized namespace set keeps registrations made while
+        /// loading one part out of the template and out of other copies. The ElementLoadCallbacks
+        /// values themselves are copied as they are.
         /// </summary>
         protected override void InitializeForSerialization()
         {
             base.InitializeForSerialization();
 
-            // Cause our callbacks dictionary to be deep copied.
+            // Cause our callbacks dictionary and recognized namespaces to be deep copied.
             //
             _elementLoadCallbacksByStrictName = new Dictionary<string,ElementLoadCallbacks>(_elementLoadCallbacksByStrictName);
+            _recognizedNamespaces = new HashSet<string>(_recognizedNamespaces);
         }
 
         public override WorkItem<object> Load()
@@ -276,6 +279,28 @@
         }
 
         /// <summary>
+        /// Marks a namespace as understood by this part manager, so an alternate content choice
+        /// that requires it is loaded even if the document does not recognize the namespace.
+        /// Registrations made in a derived constructor carry into every serialization copy.
+        /// </summary>
+        public void RegisterRecognizedNamespace(string namespaceUri)
+        {
+            // An empty namespace never rejects a choice, so there is nothing to record.
+            if (String.IsNullOrEmpty(namespaceUri) == true)
+            {
+                return;
+            }
+
+            _recognizedNamespaces.Add(namespaceUri);
+        }
+
+        private bool IsRecognizedNamespace(string namespaceUri)
+        {
+            return _recognizedNamespaces.Contains(namespaceUri)
+                || this.DocumentManager.IsNamespaceRecognized(namespaceUri);
+        }
+
+        /// <summary>
         /// Only usable while loading, because prefixes are resolved through the current
         /// XmlReadManager.
         /// </summary>
@@ -287,15 +312,16 @@
             }
 
             // The Requires value is a space-separated list of prefixes, e.g. "a b". A prefix that
-            // resolves to no namespace does not reject the choice; only a resolved namespace the
-            // document does not recognize does.
+            // resolves to no namespace does not reject the choice; only a resolved namespace that
+            // neither this manager nor the document recognizes does.
             foreach (string prefix in requiresAttributeValue.Split(' '))
             {
                 string requiredNamespace = _xmlReadManager.LookupNamespace(prefix);
 
-                if (string.IsNullOrEmpty(requiredNamespace) == false && this.DocumentManager.IsNamespaceRecognized(requiredNamespace) == false)
-                {
-                    // If the required namespace is not recognized, this alternate content choice is invalid
+                if (string.IsNullOrEmpty(requiredNamespace) == false && this.IsRecognizedNamespace(requiredNamespace) == false)
+                {
+                    // If the required namespace is recognized by neither this manager nor the document,
+                    // this alternate content choice is invalid
                     // for the current condition. The caller will ignore unrecognized choices and load the
                     // appropriate fallback.
                     //
